The installer configuration keeps separate x86 and x64 download addresses for the barcode scanner, receipt printer and fingerprint reader drivers and for SQL Server Express 2014, but nothing says which one suits the machine at hand. Every consumer has to make that choice itself, and a wrong choice means an installer that does not fit the system.

Please offer one address for each of these four that matches the running operating system, as CoreScannerDriverUrl, ReceiptPrinterDriverUrl, FingerprintReaderDriverUrl and SqlServerExpress2014Url on the configuration class. The existing per-architecture addresses must keep returning what they return today, and the class comments should stay accurate.

The class is a thin layer over the generated settings: its header says every property is a plain pass-through to the default settings instance, and the getters bear that out, each returning one setting. The comment above the first scanner address goes further and states that nothing in this class picks between x86 and x64. So the class holds both halves of each pair but leaves the decision to whoever reads them, and that decision is the same one every time.

The gap matters because the question is easy to answer wrongly. A 32-bit process on 64-bit Windows that looks at its own pointer size concludes x86, yet a device driver has to match the kernel, and the database engine is best matched to the system too. The class that owns both addresses is a sensible home for that rule, so I want it written once here, with the reason beside it.

I use Environment.Is64BitOperatingSystem, not Is64BitProcess, for exactly that reason. A small private helper takes the x86 and x64 addresses in that order and returns one of them, and the four new properties feed it the existing per-architecture properties. Repeating a conditional in each getter would also work, but it would spread the operating-system-versus-process decision over four places. A public method with an architecture parameter would hand the question straight back to the caller, which is what I am trying to remove.

I deliberately leave the Visual C++ redistributables without such a property. Which of those is right depends on the bitness of the program that loads the runtime: a 32-bit program on 64-bit Windows still needs the x86 package. Choosing by operating system there would look helpful and be wrong, so the helper's comment records the exception for whoever is tempted to complete the set.

Take a scanner pair set to scanner-x86.exe and scanner-x64.exe. Under the present code a caller reads ZebraCoreScannerDriverX64Url and gets scanner-x64.exe on any machine, including a 32-bit one where it is no use. With the change that property still gives scanner-x64.exe everywhere, while CoreScannerDriverUrl gives scanner-x64.exe on 64-bit Windows, even from a 32-bit process, and scanner-x86.exe on 32-bit Windows.

There are a few edges. If the chosen setting is empty, the empty value comes back as it is; I do not fall back to the other architecture, because that would hide a configuration mistake behind a mismatched installer. Windows on ARM64 also reports a 64-bit system and so gets the x64 address, which may not suit a kernel driver, but there are only two variants to choose from and neither is built for that platform. Nothing is cached: each access goes through the existing getters to the settings again. Is64BitOperatingSystem needs .NET Framework 4 or later, which this project probably targets already, though that should be checked.

The new properties sit on the class itself and are not members of IThirdPartyInstallerConfiguration. Code that receives the configuration through the interface, which is probably most of it, will not see them until the interface declares them too; since they are public string getters, they would satisfy such members without further work here. Widening the interface now could break any other implementation, so I keep that as a separate step. Two comments become false and have to change: the header's claim that every property is a plain pass-through exposed through the interface, and the remark that nothing here picks an architecture. The file also needs the System namespace imported.

A test should compare each new property with the x64 property when Environment.Is64BitOperatingSystem is true and with the x86 one otherwise, using different values in each pair so that swapped arguments show up. Running it from a 32-bit test process on 64-bit Windows is the case worth insisting on, since that is where a process-based check would give a different answer. It should also pin that the per-architecture properties still return their own settings unchanged.

@@ -1,11 +1,12 @@
 /*
  * Supplies download addresses for third-party drivers, runtimes and database installers by reading
- * each one from the application's generated settings class. Every property is a plain pass-through
- * to the default settings instance, read again on each access with nothing cached, so the values
- * always reflect the current settings. The class holds no state of its own and calls need no
- * order. It exposes these values through the third-party installer configuration interface rather
- * than to callers directly.
+ * each one from the application's generated settings class. Every property reads through to the
+ * default settings instance on each access with nothing cached, so the values always reflect the
+ * current settings. The class holds no state of its own and calls need no order. The addresses of
+ * single settings are exposed through the third-party installer configuration interface; the
+ * properties that choose a variant for the running operating system are on this class itself.
  */
+using System;
 using CymeNia.Common.Annotations;
 using CymeNia.Installation.Properties;
 using CymeNia.Installation.ThirdParty;
@@ -26,8 +27,18 @@
     }
 
     /// <summary>
-    /// Architecture variants are separate settings; nothing in this class picks between x86 and
-    /// x64.
+    /// Goes by the operating system, not the current process, because drivers and database engines
+    /// have to suit the machine even when this code runs as a 32-bit process. The Visual C++
+    /// redistributables are left out: their variant follows the program that loads them.
+    /// </summary>
+    private static string SelectUrl(string x86Url, string x64Url)
+    {
+      return Environment.Is64BitOperatingSystem ? x64Url : x86Url;
+    }
+
+    /// <summary>
+    /// Architecture variants are separate settings, each returned as is. A property such as
+    /// <see cref="CoreScannerDriverUrl" /> picks between the x86 and x64 variants.
     /// </summary>
     public string ZebraCoreScannerDriverX86Url
     {
@@ -62,6 +73,25 @@
     public string DigitalPersonaFingerprintReaderDriverX64Url
     {
       get { return Settings.DigitalPersonaFingerprintReaderDriverX64Url; }
+    }
+
+    /// <summary>
+    /// The variant that suits the running operating system. An empty setting is returned as is,
+    /// without falling back to the other architecture.
+    /// </summary>
+    public string CoreScannerDriverUrl
+    {
+      get { return SelectUrl(ZebraCoreScannerDriverX86Url, ZebraCoreScannerDriverX64Url); }
+    }
+
+    public string ReceiptPrinterDriverUrl
+    {
+      get { return SelectUrl(EpsonReceiptPrinterDriverX86Url, EpsonReceiptPrinterDriverX64Url); }
+    }
+
+    public string FingerprintReaderDriverUrl
+    {
+      get { return SelectUrl(DigitalPersonaFingerprintReaderDriverX86Url, DigitalPersonaFingerprintReaderDriverX64Url); }
     }
 
     public string AmbirDs687IdCardScannerDriverUrl
@@ -123,6 +153,11 @@
       get { return Settings.SqlServerExpress2014X86Url; }
     }
 
+    public string SqlServerExpress2014Url
+    {
+      get { return SelectUrl(SqlServerExpress2014X86Url, SqlServerExpress2014X64Url); }
+    }
+
     public string DrawerFtdiDriverUrl
     {
       get { return Settings.DrawerFtdiDriverUrl; }
